The NPC talk screens, the trainer menu, the minigame picker, the settings and the tutorial panel create their controls without giving them a place or a size, so portrait, text and buttons share one spot and the screens cannot be read. Each should have a proper layout with no control covering another. The trainer's activities belong in one row per skill, in number order; the picker's buttons should show their numbers, the sound settings need labels, and the tutorial should sit on a canvas. Each screen should also report which of its controls overlap, so a bad layout is noticed.

These screens are built by naming objects under a canvas and attaching the components that the game scripts look for. That is enough for the scripts, but not for anyone looking at the screen. In the trainer menu the twenty-four activity buttons, the train and back buttons, three texts, the gauge and the shopkeeper picture are all created without a position, so each probably lands at its parent's middle with a default size. The picker does the same with thirty buttons, and the tutorial with its four lines.

The cause is simply that nobody states a position. The Ui helper does set an anchored position, but it is used for panels that begin off the screen, such as the one at -2000, and it has no notion of size. A sensible layout needs both: a 256 pixel portrait and a 20 pixel gauge cannot share one default rectangle.

I could add coordinates to every Ui or Kit.Obj call and stop there. That leaves the two grids as hand-written arithmetic and gives no way of knowing whether a later control lands on an old one. I prefer a small per-screen layout object that places a control, places a run of controls as a grid, and remembers what it placed. The overlap report then falls out of the same data, and each screen starts it with one line.

I also consider deriving the report from all the children of the canvas. That is wrong here, because the canvas also holds objects that only carry a script, such as the one with DialogTrainerRead, and popups squeezed to zero width. They would be reported as covering each other although nothing is drawn. Only controls that the screen places deliberately should count.

The coordinates stay within 480 pixels either side of the middle and 300 above and below it. I choose that area myself; the real canvas size still has to be checked, and a smaller one would cut off the outer controls. A position means the control's centre, and sizeDelta is the real size as long as the anchors coincide, which is the engine's default for a fresh RectTransform.

The trainer menu needs the most thought. The button numbers do not follow the labels: ids 6 to 10 read Swim 8, Swim 7, Swim 6, Swim 4, Swim 5. Filling a grid by id would show the swim row out of order. I group the ids by the first word of the label and sort each group by label, so the ids, which the game script depends on, keep their meaning and only the places follow the text.

Take buttons 9 and 6 as examples. Under the present lines neither is given a position, so Swim 4 and Swim 8 sit on the same spot. Under the new lines the swim group is the second row, at height 195 - 85 = 110. Swim 4 sorts first and lands at (-110, 110); Swim 8 sorts fifth and lands at (370, 110). The sort is ordinal, which is correct while every number has one digit; a label ending in 10 would sort before one ending in 2 and would need a numeric key.

The groups hold five, five, five, four, three and two buttons, so no row exceeds five columns and no group wraps into the next. The lowest row is centred at -230 and, being 75 high, ends at -267.5, inside the area. The left side takes the shopkeeper, the description, the level text, the gauge, and the train and back buttons side by side. The header and the gem count go above the rows.

In the picker, the buttons carry only a Button component, so there is neither a picture nor a number to see. I give each an Image and a text child with its number, and keep the objects' names, because the scripted tap finds the first one by the path Canvas/1. With six columns, button 8 is the second in the second row: x is -325 + 130 = -195 and y is 180 - 90 = 90. Today it has no coordinates at all.

The settings screen has a label only for the keyboard row; the two sound marks have nothing beside them that says what they are. I add labels for both and put each mark to the left of its label. The marks get an Image so that switching one on is visible. The fields checking1 to checking3 and kb_text still receive the same named objects. The new labels have names of their own, starting with "label", so that they are unlikely to be picked up by a lookup in setting_control.

The tutorial panel is currently a root object, unlike the other screens, whose controls sit under a canvas. Placing its lines through a RectTransform is only safe with the same footing, so I put the panel under a canvas too. The lines keep their names and their parent, so a path such as Tutorial/line1 should still resolve; that is worth confirming when the tutorial scene runs, along with whether ReadTutorial cares about its panel's parent.

The overlap test compares the distance between two centres with half the sum of the sizes, separately for each axis, and needs both to be smaller. The comparison is strict, so edges that merely touch do not count. On the talk screen the portrait is centred at -300 with width 300 and ends at -150, while the text is centred at 150 with width 560 and begins at -130, so the pair is clear. Controls that a script has destroyed or squeezed to zero width are skipped, since they cover nothing.

That test is only meaningful between controls with the same parent, because anchored positions are relative to it. The picture and caption inside an activity button, the text inside the gem counter and the text inside the Content panel therefore get their rectangles from a plain helper that does not register them. Otherwise every caption would be compared with unrelated controls in the wrong coordinates.

A test should pin that the report reads "none" on all six screens, that Swim 4 stands left of Swim 8 in the same row, and that shifting one control onto another names that pair. The report is one more shown text per screen, so anything that compares the complete shown output has to expect it. The scripted taps and the existing shown texts keep their timing and wording. The popups in the trainer menu keep their zero width or off-screen position, because they are not part of the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -94,8 +95,11 @@
     {
         Kit.Camera();
         var canvas = Kit.Obj("Canvas");
-        Kit.Text("xmltext", canvas);
+        // The portrait on the left, what the NPC says beside it.
+        var screen = new Layout(play, "UI Talk with NPC 2");
+        screen.Place(Kit.Text("xmltext", canvas).gameObject, 150, 60, 560, 240);
         var npc = Kit.Obj("NPC", canvas).AddComponent<SVGImage>();
+        screen.Place(npc.gameObject, -300, 0, 300, 400);
         for (int n = 1; n <= 30; n++) Engine.RegisterResource("npctalksvg/Talknpc" + n, new SVGAsset { name = "Talknpc" + n });
         var dialog = Kit.Obj("Dialog", canvas).AddComponent<DialogNPCRead>();
         dialog.xmlfile = Xml("npc_talk.xml");
@@ -113,9 +117,12 @@
         var cam = Kit.Camera();
         cam.AddComponent<FacebookControl>();
         var canvas = Kit.Obj("Canvas");
-        Kit.Text("xmltext", canvas);
-        Kit.Obj("NPC", canvas);
-        Kit.Text("Text", Kit.Obj("Content", canvas), "Log in to race your friends.");
+        // As in the other talk, with the content panel under the line.
+        var screen = new Layout(play, "DialogNPCReadFB");
+        screen.Place(Kit.Text("xmltext", canvas).gameObject, 150, 60, 560, 240);
+        screen.Place(Kit.Obj("NPC", canvas), -300, 0, 300, 400);
+        var content = screen.Place(Kit.Obj("Content", canvas), 150, -170, 560, 140);
+        Box(Kit.Text("Text", content, "Log in to race your friends.").gameObject, 0, 0, 560, 140);
         var dialog = cam.AddComponent<DialogNPCReadFB>();
         dialog.xmlfile = Xml("npc_talk.xml");
         dialog.xmltag = "area1_npc2";
@@ -136,22 +143,36 @@
         Kit.Obj("lock", canvas);
         string[] labels = { "", "Run 1", "Run 2", "Run 3", "Run 4", "Run 5", "Swim 8", "Swim 7", "Swim 6", "Swim 4", "Swim 5",
             "Fly 1", "Fly 2", "Fly 3", "Fly 4", "Fly 5", "Climb 1", "Climb 2", "Climb 3", "Climb 4", "Jump 1", "Jump 2", "Jump 3", "Int 1", "Int 2" };
+        var screen = new Layout(play, "selecttrain");
+        var buttons = new GameObject[labels.Length];
         for (int i = 1; i <= 24; i++) {
-            var b = TrainButton("B Minigame " + i, canvas);
-            Kit.Obj("IM", b).AddComponent<Image>();
-            Kit.Text("Text", b, labels[i]);
-        }
-        TrainButton("B Train", canvas);
-        TrainButton("B Back", canvas);
-        Kit.Text("Text Header", canvas);
-        Kit.Text("Text Description", canvas);
-        Kit.Text("EXP Text", canvas);
-        Kit.Obj("Exp Gage", canvas).AddComponent<Image>();
-        Kit.Obj("IM Shopkeeper", canvas).AddComponent<Image>().sprite = Art("shop/keeper", 256, 256);
+            buttons[i] = TrainButton("B Minigame " + i, canvas);
+            var im = Kit.Obj("IM", buttons[i]);
+            im.AddComponent<Image>();
+            Box(im, 0, 12, 100, 45);
+            Box(Kit.Text("Text", buttons[i], labels[i]).gameObject, 0, -25, 100, 20);
+        }
+        // On the right one row per skill, in the order of the labels (the ids run Swim 8, 7, 6, 4, 5).
+        int row = 0;
+        foreach (var skill in Enumerable.Range(1, 24).GroupBy(i => labels[i].Split(' ')[0])) {
+            var inOrder = skill.OrderBy(i => labels[i], StringComparer.Ordinal).Select(i => buttons[i]);
+            screen.Grid(inOrder, 5, -110, 195 - 85 * row, 110, 75);
+            row++;
+        }
+        // Above the rows the chosen activity; on the left the trainer, the description, the level and the two buttons.
+        screen.Place(Kit.Text("Text Header", canvas).gameObject, 50, 265, 430, 40);
+        screen.Place(Kit.Text("Text Description", canvas).gameObject, -330, -50, 260, 120);
+        screen.Place(Kit.Text("EXP Text", canvas).gameObject, -330, -135, 260, 30);
+        screen.Place(Kit.Obj("Exp Gage", canvas), -330, -170, 260, 20).AddComponent<Image>();
+        screen.Place(TrainButton("B Train", canvas), -395, -240, 120, 60);
+        screen.Place(TrainButton("B Back", canvas), -265, -240, 120, 60);
+        var keeper = screen.Place(Kit.Obj("IM Shopkeeper", canvas), -330, 150, 256, 256);
+        keeper.AddComponent<Image>().sprite = Art("shop/keeper", 256, 256);
         foreach (var n in new[] { "Wait For Ads", "No Fill", "No Internet", "Get Gems" })
             Kit.Obj(n, canvas).transform.localScale = new Vector3(0, 1, 1);
         Ui("Get Free Gems", canvas, -2000, 0);
-        Kit.Text("Text", Kit.Obj("Your Gem", canvas));
+        var yourGem = screen.Place(Kit.Obj("Your Gem", canvas), 360, 265, 130, 40);
+        Box(Kit.Text("Text", yourGem).gameObject, 0, 0, 130, 40);
         Kit.Obj("analytics").AddComponent<DuckAnalytics>();
         Kit.Obj("Trainer", canvas).AddComponent<DialogTrainerRead>().xmlfile = Xml("trainer.xml");
 
@@ -168,13 +189,22 @@
         play.Show("get free gems panel", In("selecttrain", () => OnScreen("Get Free Gems") ? "shown" : "hidden"));
     }
 
-    /// <summary>The developers' minigame picker: thirty numbered buttons.</summary>
+    /// <summary>The developers' minigame picker: thirty numbered buttons in five rows of six.</summary>
     [Scene("selectminigamescene")]
     static void MinigamePicker(Play play)
     {
         Kit.Camera();
         var canvas = Kit.Obj("Canvas");
-        for (int i = 1; i <= 30; i++) Kit.Obj("" + i, canvas).AddComponent<Button>();
+        var screen = new Layout(play, "selectminigamescene");
+        var buttons = new List<GameObject>();
+        for (int i = 1; i <= 30; i++) {
+            var b = Kit.Obj("" + i, canvas);
+            b.AddComponent<Image>();
+            b.AddComponent<Button>();
+            Box(Kit.Text("Text", b, "" + i).gameObject, 0, 0, 120, 80);
+            buttons.Add(b);
+        }
+        screen.Grid(buttons, 6, -325, 180, 120, 80);
         Kit.Obj("Picker").AddComponent<selectminigamescene>();
         play.At(0.5f, () => Press("Canvas/1"));
     }
@@ -192,10 +222,14 @@
         var panel = Kit.Obj("Settings", canvas);
         panel.AddComponent<AssignControl>();
         var s = panel.AddComponent<setting_control>();
-        s.checking1 = Kit.Obj("check sound effects", canvas);
-        s.checking2 = Kit.Obj("check sound music", canvas);
-        s.checking3 = Kit.Obj("check keyboard control", canvas);
-        s.kb_text = Kit.Text("keyboard control", canvas, "Keyboard control").gameObject;
+        // Three rows: the check mark, then its label.
+        var screen = new Layout(play, "setting_control");
+        s.checking1 = CheckMark(screen, "check sound effects", canvas, 80);
+        s.checking2 = CheckMark(screen, "check sound music", canvas, 0);
+        s.checking3 = CheckMark(screen, "check keyboard control", canvas, -80);
+        screen.Place(Kit.Text("label sound effects", canvas, "Sound effects").gameObject, 40, 80, 360, 40);
+        screen.Place(Kit.Text("label sound music", canvas, "Music").gameObject, 40, 0, 360, 40);
+        s.kb_text = screen.Place(Kit.Text("keyboard control", canvas, "Keyboard control").gameObject, 40, -80, 360, 40);
         play.At(0.5f, () => s.onClick("sound music"));
         play.At(1.0f, () => s.onClick("keyboard control"));
         play.At(1.5f, () => s.onClick("okay"));
@@ -231,16 +265,18 @@
         Kit.Camera();
         Kit.Obj("Control").AddComponent<AssignControl>();
         Kit.Obj("analytics").AddComponent<DuckAnalytics>();
-        var panel = Kit.Obj("Tutorial");
+        var panel = Kit.Obj("Tutorial", Kit.Obj("Canvas"));
         panel.AddComponent<SceneAnalytics>();
         var rt = panel.AddComponent<ReadTutorial>();
         rt.xml = Xml("tutorial_touch.xml");
         rt.xml2 = Xml("tutorial_keyboard.xml");
         rt.tutorialName = "tut_climb4";
-        rt.line1 = Kit.Text("line1", panel).gameObject;
-        rt.line2 = Kit.Text("line2", panel).gameObject;
-        rt.line3 = Kit.Text("line3", panel).gameObject;
-        rt.line4 = Kit.Text("line4", panel).gameObject;
+        // The lines one under the other.
+        var screen = new Layout(play, "ReadTutorial");
+        rt.line1 = screen.Place(Kit.Text("line1", panel).gameObject, 0, 105, 800, 60);
+        rt.line2 = screen.Place(Kit.Text("line2", panel).gameObject, 0, 35, 800, 60);
+        rt.line3 = screen.Place(Kit.Text("line3", panel).gameObject, 0, -35, 800, 60);
+        rt.line4 = screen.Place(Kit.Text("line4", panel).gameObject, 0, -105, 800, 60);
         Kit.Obj("String Example").AddComponent<StringExample>().xml = Xml("tutorial_touch.xml");
         play.Show("lines", In("ReadTutorial", () => string.Join(" | ", Enumerable.Range(1, 4).Select(i => Kit.TextOf("Tutorial/line" + i)).Where(t => t != null))));
         play.Show("logged", In("ReadTutorial", () => panel.GetComponent<SceneAnalytics>().logData));
@@ -264,6 +300,72 @@
         var go = Kit.Obj(name, parent);
         go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         return go;
+    }
+
+    /// <summary>Gives an object its rectangle: centre and size in pixels, from the middle of its parent.</summary>
+    static GameObject Box(GameObject go, float x, float y, float w, float h)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(w, h);
+        return go;
+    }
+
+    /// <summary>The layout of one screen, within 960 x 600 pixels around the middle. It shows which of the placed controls overlap.</summary>
+    class Layout
+    {
+        const float Gap = 10;
+        readonly List<RectTransform> placed = new List<RectTransform>();
+
+        public Layout(Play play, string scene)
+        {
+            play.Show("overlapping controls", In(scene, Overlaps));
+        }
+
+        /// <summary>Places a control. All controls of one layout have the same parent; what is inside a control takes Box.</summary>
+        public GameObject Place(GameObject go, float x, float y, float w, float h)
+        {
+            Box(go, x, y, w, h);
+            placed.Add(go.GetComponent<RectTransform>());
+            return go;
+        }
+
+        /// <summary>Places controls of one size in rows, from the first one's centre to the right and down.</summary>
+        public void Grid(IEnumerable<GameObject> controls, int columns, float x, float y, float w, float h)
+        {
+            int n = 0;
+            foreach (var go in controls) {
+                int column = n % columns, line = n / columns;
+                Place(go, x + column * (w + Gap), y - line * (h + Gap), w, h);
+                n++;
+            }
+        }
+
+        /// <summary>The pairs of controls that cover each other, or "none". Removed and zero-scaled ones cover nothing.</summary>
+        string Overlaps()
+        {
+            var there = placed.Where(p => p != null && p.localScale.x != 0).ToList();
+            var pairs = new List<string>();
+            for (int i = 0; i < there.Count; i++)
+                for (int j = i + 1; j < there.Count; j++)
+                    if (Overlap(there[i], there[j])) pairs.Add(there[i].name + " / " + there[j].name);
+            return pairs.Count == 0 ? "none" : string.Join(", ", pairs);
+        }
+
+        static bool Overlap(RectTransform a, RectTransform b)
+        {
+            Vector2 p = a.anchoredPosition, q = b.anchoredPosition;
+            Vector2 s = a.sizeDelta, t = b.sizeDelta;
+            return Math.Abs(p.x - q.x) * 2 < s.x + t.x && Math.Abs(p.y - q.y) * 2 < s.y + t.y;
+        }
+    }
+
+    /// <summary>The check mark of a settings row, left of the row's label.</summary>
+    static GameObject CheckMark(Layout screen, string name, GameObject parent, float y)
+    {
+        var mark = Kit.Obj(name, parent);
+        mark.AddComponent<Image>();
+        return screen.Place(mark, -180, y, 40, 40);
     }
 
     static GameObject TrainButton(string name, GameObject parent)
